When a player votes on a question, the overlay shows the same text for a like and for an unlike, because the text component's content never changes. The player gets no sign of which vote was recorded. Each vote should show its own thank-you message, and a designer should be able to edit both messages in the inspector. Blanking a message should keep the text that is already on the label.

Both vote paths run the same animation. `like_Run` and `unlike_Run` log to Answers and disable both buttons, then start their coroutine. `like_` and `unlike_` activate `bg_Transparent` and `yazi` and tween `bg_Transparent_Image` toward a translucent black. They tween `yazi_Image` to opaque white, wait three seconds, and fade both out. Neither coroutine writes to `yazi_Image.text`, so the label shows whatever string the Text component already carries. The two votes look identical on screen. The overlay is the player's only confirmation of the vote, so it should say which vote was taken.

I am keeping the change inside the existing coroutines. Merging `like_` and `unlike_` into one parameterised routine would remove the duplication, but it is a larger restructuring than the wording needs. Both public coroutine names also have to stay as they are. I am adding two serialized string fields next to the other inspector references, `like_Message` and `unlike_Message`. Each has a `TextArea` attribute so longer wording is easy to edit, and a header groups them. Each coroutine assigns its message to `yazi_Image.text` before the overlay is activated, so the right text is in place when the fade-in starts. Inspector fields suit this better than hard-coded strings in the coroutines, because the copy can be localised or reworded without touching code.

An empty or null field must not wipe the label. Designers who want to keep a text authored on the `yazi` object can clear the field, and the coroutine then leaves `yazi_Image.text` alone. `string.IsNullOrEmpty` covers both null and empty. The component is also added from code through `Add<Like_Unlike>`, and existing scene instances pick up field initialisers for fields they have never serialised. Both cases therefore get the default English messages without any setup. `for_Congrats` only resets colours, visibility and button state. It does not need to touch the text, because the next vote writes its own message again. The timings, tween targets and Answers log strings stay exactly as they are.

Take a label that currently reads some fixed string S. Today, pressing like shows S and pressing unlike also shows S. With the change and default fields, pressing like shows "Thanks! Glad you liked this question." and pressing unlike shows "Thanks! We will use your feedback to improve our questions." If `unlike_Message` is cleared in the inspector, unlike still shows S and like shows its own message.

A play-mode test should call `like_Run` and check that `yazi_Image.text` equals `like_Message` on the next frame. It should do the same for `unlike_Run` with `unlike_Message`. A third case sets a message to an empty string and asserts that the label keeps its previous text. That case pins down that blank fields are a deliberate opt-out, not a way to erase the label.

@@ -22,6 +22,13 @@
     public Button like;
     public Button unlike;
 
+    // Messages shown on yazi after each vote. Leave a field empty to keep the text set on yazi.
+    [Header("Feedback messages")]
+    [TextArea]
+    public string like_Message = "Thanks! Glad you liked this question.";
+    [TextArea]
+    public string unlike_Message = "Thanks! We will use your feedback to improve our questions.";
+
     public void like_Run() {
 
         Fabric.Answers.Answers.LogCustom("Like Question = " + SingletonComponent<QuestionManager>.Instance.activeCategory +
@@ -34,6 +41,11 @@
     }
 
     public IEnumerator like_() {
+
+        // Show the like message before the overlay fades in.
+        if (!string.IsNullOrEmpty(like_Message)) {
+            yazi_Image.text = like_Message;
+        }
 
         bg_Transparent.SetActive(true);
         yazi.SetActive(true);
@@ -72,6 +84,11 @@
 
     public IEnumerator unlike_() {
 
+        // Show the unlike message before the overlay fades in.
+        if (!string.IsNullOrEmpty(unlike_Message)) {
+            yazi_Image.text = unlike_Message;
+        }
+
         bg_Transparent.SetActive(true);
         yazi.SetActive(true);
 
